The VFO lock already makes the driver ignore a scan or a VFO/memory change and show LOCKED, but a swap of the VFOs, a B to A copy or an A=B request still goes ahead. One stray click can therefore replace the locked main frequency. While the lock is on, these three requests should be ignored too, with the same LOCKED display and an information message naming the request. Scan and VFO/memory should keep their behaviour and texts, A to B copies should still work, and nothing should change for radios that report no lock.

The lock is honoured unevenly. In SetButnVM, a value of RadioState.button["Lck"] other than "0" means that VM;IF; is not sent. The user gets an information text instead, FreqDisplayedMessage becomes "LOCKED", TimerDisplayMessage is armed with 5000, and FA; goes out. The refusal branch of SetButnScan does the same with its own text. So the driver already has a clear idea of what a locked VFO means for the operator.

The requests that overwrite VFO A most directly skip that idea. SetButnSwapVfo sends Commands.SwapVFO on any call, SetButnVfoBtoA sends Commands.VfoBtoVfoA, and SetButnAEqualB begins by putting frequencyB into RadioState.frequency, or by sending VV on the FT450. None of them looks at Lck. Whether a given radio refuses such a command itself while locked is something I can't settle from here. It would have to be checked per model, and the driver should not depend on it when it already steps in for scan.

Take VFO A at "14074000", VFO B at "7100000" and Lck at "1". Today an A=B request on a model other than the FT450 sets RadioState.frequency to "7100000" and passes it to SetFreqA. Even if SetFreqA has a lock check of its own, the client state has already been overwritten by then. With the new guard the method returns before that assignment. RadioState.frequency stays "14074000", the information text reads "VFO Lock is on. Set A=B ignored by radio driver.", and only FA; is sent. With Lck at "0" the same call runs exactly as it does now.

The refusal itself should look the same everywhere, so I want one place that produces it. Copying the four statements into three more methods would give five copies of the text, the timer values and the display word. ShowVfoLocked takes the name of the request and builds the message around it. Passing "Set Scan" and "Set VFO/Memory" yields the two current texts character for character, and the order of the four steps stays as it is, so scan and VFO/memory refusals do not change.

The decision whether to refuse is a separate matter, and I keep it apart on purpose. The VFO/memory check treats anything but "0" as locked. Reusing that test for swap and copy would be risky: if Lck is empty until the first reply arrives, or absent for some model, a swap that works today would be refused or would throw on the lookup. RefusedByVfoLock therefore needs the key to be present and its value to be exactly "1" before it holds anything back.

That leaves a small asymmetry: with an empty Lck, VFO/memory is refused while a swap passes. I accept it, because the alternative is either to loosen an existing check or to take away a working button when the lock state is simply unknown. The conditions of the two older methods stay untouched, and the comment on the new check says which values count, so the difference is at least deliberate and written down.

Only requests that overwrite VFO A should ask. Copying A to B leaves the locked frequency alone, and an operator may well want to park the main frequency in B while the lock protects it. I judge by what the button asks for rather than by the command that goes out, so an A=B request on the FT450 is held back as well, before its VV is sent. A swap also changes VFO B, but a separate lock for B is a different question that I leave out here.

The guard has to be the first statement in each of the three methods. In SetButnAEqualB this matters most, because a check placed next to SetFreqA would come after the state has changed. A plain early return suits these methods, since they are void and have nothing to undo. SetButnAEqualB keeps its empty parameter list, so the existing call in the request handling compiles as before, and an unlocked request behaves the same.

Two things remain to be checked elsewhere. If any other part of the driver uses the swap or copy methods for its own purposes, it will now be held back by the lock too; I think they are probably only reached from button requests. And the "LOCKED" text probably reaches the display when the reply to FA; comes in, which is why the query is part of the refusal and has to stay in the shared method.

A test should use a recording port and walk the three requests through Lck at "1", "0", empty and missing. At "1" the only thing sent is FA;, the information text names the request, and for A=B RadioState.frequency keeps its value. In the other three cases the usual command goes out. It should also pin the two existing messages for scan and VFO/memory word for word, and confirm that an A to B copy still goes out while Lck is "1".

@@ -737,10 +737,13 @@
         }
 
         /// <summary>
-        /// `data` is ignored, so any call swaps the VFOs.
+        /// `data` is ignored, so any call swaps the VFOs, except that nothing is swapped while the
+        /// VFO lock is on.
         /// </summary>
         private void SetButnSwapVfo(bool data)
         {
+            if (RefusedByVfoLock("Swap VFO")) return;
+
             com.Send(Commands.SwapVFO);
         }
 
@@ -755,8 +758,13 @@
                 com.Send(Commands.VfoAtoVfoB);
         }
 
+        /// <summary>
+        /// Overwrites VFO A, so it is ignored while the VFO lock is on.
+        /// </summary>
         private void SetButnVfoBtoA(bool data)
         {
+            if (RefusedByVfoLock("Set VFO B to A")) return;
+
             com.Send(Commands.VfoBtoVfoA);
         }
 
@@ -940,9 +948,13 @@
         /// <summary>
         /// Except on the FT450, B's frequency is copied into RadioState first and then sent with
         /// SetFreqA. On the FT450 only VV is sent and RadioState.frequency is left unchanged.
+        /// While the VFO lock is on the request is ignored on every model.
         /// </summary>
         private void SetButnAEqualB()
         {
+            // Checked before RadioState.frequency is written, so a refused request leaves it alone.
+            if (RefusedByVfoLock("Set A=B")) return;
+
             if (RadioModel != "FT450")
             {
                 RadioState.frequency = RadioState.frequencyB;
@@ -1114,12 +1126,9 @@
             }
             else
             {
-                // With VFO lock on, nothing scan-related is sent. The display shows "LOCKED", with
-                // TimerDisplayMessage armed at 5000 ms, and only the FA; query goes out.
-                RadioState.FlagInfo("VFO Lock is on. Set Scan ignored by radio driver.");
-                TimerDisplayMessage.Change(5000, 5000);
-                FreqDisplayedMessage = "LOCKED";
-                com.Send("FA;");
+                // With VFO lock on, nothing scan-related is sent, only the FA; query that
+                // ShowVfoLocked sends.
+                ShowVfoLocked("Set Scan");
             }
         }
 
@@ -1132,11 +1141,34 @@
                 com.Send("VM;IF;");
             else
             {
-                RadioState.FlagInfo("VFO Lock is on. Set VFO/Memory ignored by radio driver.");
-                TimerDisplayMessage.Change(5000, 5000);
-                FreqDisplayedMessage = "LOCKED";
-                com.Send("FA;");
-            }
+                ShowVfoLocked("Set VFO/Memory");
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after showing "LOCKED", when the VFO lock holds back a request that would
+        /// overwrite VFO A. Only "1" counts as locked here: with "Lck" missing or not yet known the
+        /// request passes. Copies from A to B do not ask, since they leave VFO A alone.
+        /// </summary>
+        private bool RefusedByVfoLock(string request)
+        {
+            if (!RadioState.button.ContainsKey("Lck") || RadioState.button["Lck"] != "1")
+                return false;
+
+            ShowVfoLocked(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a request ignored because of the VFO lock. The display shows "LOCKED", with
+        /// TimerDisplayMessage armed at 5000 ms, and only the FA; query goes out.
+        /// </summary>
+        private void ShowVfoLocked(string request)
+        {
+            RadioState.FlagInfo("VFO Lock is on. " + request + " ignored by radio driver.");
+            TimerDisplayMessage.Change(5000, 5000);
+            FreqDisplayedMessage = "LOCKED";
+            com.Send("FA;");
         }
 
         /// <summary>
